Once a ping or a trace is started, nothing can end it early. A ping to a dead host goes through all 10 probes at up to five seconds each, and a trace can work through 30 hops of timeouts while the operator waits. Let the caller stop either run. A probe already under way may finish, but no further one should go out. A stopped ping should report figures only for packets actually sent, or none if nothing was sent. A stopped trace should leave out the unfinished hop. Both should say they were stopped and still signal that they finished. Existing calls must behave as they do today.

Both `ping` and `trace` are fire-and-forget. Each fills a small data object, starts its work on a background thread and returns nothing the caller could use to influence the run afterwards. The only ways out are running to the end or exiting the process, which the comment on `ping` mentions because the thread is a background one.

The cost is easy to work out from the settings. A ping sends 10 probes with a 5000 ms timeout, so a host that never answers keeps the run busy for about 50 seconds. A trace allows 30 hops with 3 probes each and a 1000 ms timeout, so a route that goes silent can take around 90 seconds. `NetworkPanel` starts both from a host name typed or chosen by someone, and a wrong host name is exactly the case where that person wants to stop and try again.

I want a `CancellationToken` as a last, optional parameter on both methods. `System.Threading` already provides it, the file already uses `Thread` unqualified, and a default token is simply never cancelled. Callers that pass nothing keep compiling and take the same path through the loops as now.

The alternative the code suggests is returning a handle with a stop method, since there is already one data object per run. That would mean a new public type wrapping a flag and an event, which is what the token already is. Aborting the thread is worse: it could cut in during a callback or while the client is being disposed, and `onFinished` might never arrive.

For ping, the check belongs at the top of the probe loop, before anything is sent. If cancellation comes while the host name is still being resolved, the run then prints its opening line and sends no probe at all. I do not try to interrupt `client.Ping` itself. I would have to know how the client behaves when it is disposed from another thread, and that still has to be checked; waiting for the current probe costs at most its timeout, so I document it.

The pause between probes needs attention too. Today a 40 ms reply leads to `Thread.Sleep(960)`, and a sleeping thread notices nothing. Waiting on the token's `WaitHandle` for the same 960 ms gives the same spacing when nobody cancels, and returns immediately when somebody does. The loop then reaches the check and leaves. With a default token the handle is never signalled, so the wait just runs its full length.

The statistics are where a careless version would mislead. The closing lines pass `sentCount`, which is the planned number of probes, not the number that went out. Take a ping stopped during the pause after its fourth probe, with one timeout among the four. Leaving the loop and keeping `sentCount` would report 10 sent, 9 received and 1 lost, although six of those packets never existed. With a count of started probes, the same run reports 4 sent, 3 received and 1 lost.

I keep that count in a separate field, `startedCount`, and use it only when the run was stopped. It would be tempting to use it always, but the comment on the outer catch says that failures such as creating the client still lead to the statistics. In that situation no probe has started and the figures today come from `sentCount`. Switching them would change the output of runs that nobody cancelled, which is not what is asked for.

A ping stopped before its first probe is the other edge. Statistics over zero packets say nothing, and the lost percentage is presumably a division by the count, so it would not even be a number. I skip the block there and print only the closing line, which reads "Ping stopped after 0 of 10 packets." For the example above it reads "Ping stopped after 4 of 10 packets."

Whether a run counts as stopped should depend on whether work was actually left out, not on the state of the token at the end. If cancellation arrives during the pause after the tenth probe, the loop ends by itself, all 10 packets are accounted for and "Ping completed." is still the true statement. Setting `stopped` only at the point where the loop is left gives that result without a special case.

Trace has a similar shape with one more level. I add the token to the condition of the attempt loop, so it is looked at before each of the three probes, and the longest wait for a silent hop drops to one timeout instead of three. Afterwards, fewer replies than `pingAttemts` can only mean that the run was cancelled part-way through the hop. Without a check there, an empty reply list would satisfy the `All` test that follows and print "Request timed out." for a hop that was never probed.

I drop an unfinished hop instead of printing it from one or two replies, because its line would look exactly like a full one. Say cancellation arrives during the second probe of hop 5: today the run goes on to the target or to hop 30, while with the check it ends with "Tracing stopped at hop 5." after four complete hops. If all three probes are in when the token fires, that hop is still printed as usual, and the stop takes effect at the next one. The hop number goes into a field, `stoppedAtHop`, with 0 meaning the run was not stopped, so the class comment that says results live in locals has to be adjusted.

The end of both runs keeps a single route to `onFinished`. I considered calling it and returning from inside the loop, but that would happen inside the `try` and before the client is disposed, and an exception from the callback would land in the handler and lead to a second call. Only the closing text branches. One obligation falls on the caller: the token's wait handle throws once its source is disposed, so the source has to live until `onFinished`, and the comments on both methods say so.

Tests should pin down a token cancelled before the start, which must give no statistics, the "0 of 10" line and one `onFinished`; cancellation from the output callback on the first reply, which must report one packet sent and finish without a full one-second pause; and a trace cancelled in advance, which must stop at hop 1 without printing a timeout line. A run with no token against the loopback address should still end with "Ping completed." and 10 packets sent. These need a network stack that permits the probes, so they probably belong beside the existing server-dependent tests.

@@ -34,14 +34,25 @@
             /// Sends 10 probes of 32 bytes with a 5000 ms timeout and TTL 128. Each call gets its
             /// own PingThreadData, so concurrent pings don't share counters. IsBackground lets the
             /// process exit without waiting for the thread.
+            /// <para>
+            /// Cancelling the token ends the run early. A probe already under way is finished
+            /// first, the pause between probes is cut short, and the statistics cover only the
+            /// probes sent so far. A cancelled run still calls onFinished; keep the token's source
+            /// undisposed until then, because the pause waits on its handle.
+            /// </para>
             /// </summary>
-            public static void ping(string host, Action<string> outputCallback, Action onFinished)
+            public static void ping(
+                string host,
+                Action<string> outputCallback,
+                Action onFinished,
+                CancellationToken cancellation = default(CancellationToken))
             {
                 Ping.PingThreadData threadData = new Ping.PingThreadData
                 {
                     host = host,
                     outputCallback = outputCallback,
                     onFinished = onFinished,
+                    cancellation = cancellation,
                     buffersize = 32,
                     timeout = 5000,
                     ttl = 128,
@@ -98,6 +109,19 @@
                 public IPMessage recievedMessage;
                 public int notRecievedAnswersCount;
                 public List<TimeSpan> latencies;
+                /// <summary>
+                /// Ends the run early when cancelled; a default token never is.
+                /// </summary>
+                public CancellationToken cancellation;
+                /// <summary>
+                /// Probes actually begun, as opposed to sentCount, which is the planned number.
+                /// </summary>
+                public int startedCount;
+                /// <summary>
+                /// Set only when cancellation left planned probes unsent. A token cancelled after
+                /// the last probe does not turn a complete run into a stopped one.
+                /// </summary>
+                public bool stopped;
 
                 public void run()
                 {
@@ -132,6 +156,15 @@
                         {
                             for (int remaining = sentCount; remaining > 0; remaining--)
                             {
+                                // Checked before each probe, so a run cancelled while the host was
+                                // still being resolved sends nothing at all.
+                                if (cancellation.IsCancellationRequested)
+                                {
+                                    stopped = true;
+                                    break;
+                                }
+
+                                startedCount++;
                                 try
                                 {
                                     // TimeSpan.MaxValue marks a timeout; any other value is the
@@ -154,7 +187,10 @@
                                     // so no sleep follows it.
                                     if (latency.TotalMilliseconds < 1000.0)
                                     {
-                                        Thread.Sleep(1000 - (int) latency.TotalMilliseconds);
+                                        // Sleeps on the token's handle, so cancelling wakes the
+                                        // run at once and the check at the top of the loop ends
+                                        // it.
+                                        cancellation.WaitHandle.WaitOne(1000 - (int) latency.TotalMilliseconds);
                                     }
                                 }
                                 catch (Exception ex)
@@ -175,10 +211,25 @@
                         outputCallback("Error while pinging the specified host.");
                     }
 
-                    // Counts are based on sentCount, so 10 sent with 2 timeouts reports 8 received
-                    // and 2 lost. Both the resolve-failure path and this path end with onFinished.
-                    PrintStatistics(address, sentCount, notRecievedAnswersCount, latencies, outputCallback);
-                    outputCallback("Ping completed.");
+                    // Both the resolve-failure path and this path end with onFinished.
+                    if (!stopped)
+                    {
+                        // Counts are based on sentCount, so 10 sent with 2 timeouts reports 8
+                        // received and 2 lost.
+                        PrintStatistics(address, sentCount, notRecievedAnswersCount, latencies, outputCallback);
+                        outputCallback("Ping completed.");
+                    }
+                    else
+                    {
+                        // Unsent probes must not pass for received ones: stopped after 4 with 1
+                        // timeout reports 3 received and 1 lost. With none sent there is nothing
+                        // to report, and the lost percentage would be 0 / 0.
+                        if (startedCount > 0)
+                        {
+                            PrintStatistics(address, startedCount, notRecievedAnswersCount, latencies, outputCallback);
+                        }
+                        outputCallback(string.Format("Ping stopped after {0} of {1} packets.", startedCount, sentCount));
+                    }
                     onFinished();
                 }
             }
@@ -325,14 +376,25 @@
             /// Allows up to 30 hops with 3 probes per hop, a 1000 ms timeout and a 32-byte payload;
             /// port only goes into the IPEndPoint handed to the client. Like ping, it runs on its
             /// own background thread.
+            /// <para>
+            /// Cancelling the token ends the trace early. A probe already under way is finished
+            /// first, and a hop that has not had all its probes is left out of the output. A
+            /// cancelled trace still calls onFinished; as with ping, keep the token's source
+            /// undisposed until then.
+            /// </para>
             /// </summary>
-            public static void trace(string hostname, Action<string> outputCallback, Action onFinished)
+            public static void trace(
+                string hostname,
+                Action<string> outputCallback,
+                Action onFinished,
+                CancellationToken cancellation = default(CancellationToken))
             {
                 Trace.TraceThreadData traceThreadData = new Trace.TraceThreadData()
                 {
                     hostname = hostname,
                     outputCallback = outputCallback,
                     onFinished = onFinished,
+                    cancellation = cancellation,
                     maxHops = 30,
                     timeout = 1000,
                     buffersize = 32,
@@ -344,13 +406,22 @@
             }
 
             /// <summary>
-            /// Settings for one trace run; unlike ping, run keeps its results in locals.
+            /// Settings for one trace run; unlike ping, run keeps its results in locals, apart
+            /// from stoppedAtHop.
             /// </summary>
             internal sealed class TraceThreadData
             {
                 public string hostname;
                 public Action<string> outputCallback;
                 public Action onFinished;
+                /// <summary>
+                /// Ends the trace early when cancelled; a default token never is.
+                /// </summary>
+                public CancellationToken cancellation;
+                /// <summary>
+                /// The hop that cancellation left unfinished, or 0 if the trace was not stopped.
+                /// </summary>
+                public int stoppedAtHop;
                 public int port;
                 public ushort buffersize;
                 public int maxHops;
@@ -396,9 +467,18 @@
                             for (short hop = 1; messageType != 0 && hop <= maxHops; hop++)
                             {
                                 List<TimeSpan> replies = new List<TimeSpan>();
-                                for (int attempt = 0; attempt < pingAttemts; attempt++)
+                                for (int attempt = 0; attempt < pingAttemts && !cancellation.IsCancellationRequested; attempt++)
                                 {
                                     replies.Add(client.Ping(timeout, buffersize, true, hop, ref message));
+                                }
+
+                                // Timeouts are in the list too, so a short list only means that
+                                // the trace was cancelled within this hop. It is dropped, as its
+                                // line would look like that of a fully probed hop.
+                                if (replies.Count < pingAttemts)
+                                {
+                                    stoppedAtHop = hop;
+                                    break;
                                 }
 
                                 // When all three probes time out, only the hop number is printed
@@ -451,7 +531,15 @@
                         outputCallback("Some error occured while tracing the specified host.");
                     }
 
-                    outputCallback("Tracing completed.");
+                    // Hops are numbered from 1, so 0 means the trace was not stopped.
+                    if (stoppedAtHop == 0)
+                    {
+                        outputCallback("Tracing completed.");
+                    }
+                    else
+                    {
+                        outputCallback(string.Format("Tracing stopped at hop {0}.", stoppedAtHop));
+                    }
                     onFinished();
                 }
             }
